In the summary results, the "total" row of every block covers all traces in the recording, even when only a few traces are listed. Someone who lists traces 1 and 3 gets a row for each, but no figures for the two together. Callers should be able to ask for one extra row per block, labelled "selected", directly under "total". It should pool the bursts of the listed traces that were analyzed, counting each trace once, with sample SD and blank cells where a statistic is undefined. Callers that do not ask must get today's table.

The summary is built by CreateSummaryResultsTable, which writes a general block and then four statistics blocks, each receiving the same traceList. The list decides which per-trace rows appear. It has no influence on the "total" row: in the general block that row is filled from firingRateData.MeanTotalChFiringRate, burstDataClass.NumBurstEvents, burstDataClass.BurstRate and the stored spike total, and in the other blocks it comes from burstDataClass.GetStats(dataType). The comment above the general row says outright that the aggregates are stored across all traces.

That is a reasonable definition of "total", but it leaves a gap as soon as the list is a real subset. The batch export and the settings form both pass lists of trace numbers, so a partial list is an ordinary input. The reader then sees a whole-recording row above a handful of trace rows and has nothing that describes the handful as a group.

Redefining "total" to follow the list would be the shortest route, and I reject it. Existing exports would change their numbers without warning, and a row that has meant the whole recording would quietly mean something else. A separate row labelled "selected", sitting right after "total", keeps both figures side by side and makes the comparison easy.

The row also has to be opt-in. Anything that reads these tables by position, such as an export processed by a script, would be shifted by an additional row in each of the five blocks. An optional last parameter, includeSelectedRow, defaulting to false, lets every present three-argument call compile as it is and produce the same rows. Internally I turn the flag into a selectedTraces array that is null when the row is not wanted, so the two block writers need only one extra argument and one null test each.

The tempting shortcut for the statistics is to average the per-trace results. That is wrong whenever traces have different numbers of bursts. Suppose trace 1 has bursts of 10 and 20 spikes, trace 2 has one burst of 100, and trace 3 has one of 30, and the list is 1 and 3. The trace means are 15 and 30, and their average is 22.5, although the three selected bursts have a mean of 20. Medians and standard deviations cannot be combined from summaries in that way at all. So I go back to the individual bursts and pool their values.

With that same input, the present spikes block has a "total" mean of 40 and a median of 25, assuming the stored aggregates are the plain statistics over all four bursts, followed by the rows for traces 1 and 3. With the flag set, a "selected" row comes between them: mean 20, SD 10, SEM about 5.77 and median 20. In the general block the selected row shows 3 bursts and 60 spikes. Without the flag the block is what it is now.

The firing rate and burst rate need a separate decision, because neither can be derived from the burst values alone. I take the plain mean of the per-trace rates over the selected traces. This is exact for a group when all traces have the same length, which is probably the case for sweeps from one recording. If lengths can differ, a time-weighted mean would be better, and that assumption deserves a check against how the stored overall rates are formed.

Which traces count as selected also needs care. A listed trace may not have been analyzed, and its burst data should not be pooled, so GetSelectedTraces keeps only those whose entry in analyzedTraces is true, using the same 1-based numbering as the list. A number that occurs twice in the list must not weigh twice in a pooled mean, so duplicates are dropped for the pool. The per-trace rows still follow the list as the caller gave it.

Interburst intervals are the one quantity that is not defined for every burst, since a trace with n bursts has only n - 1 gaps. The undefined one is probably stored as NaN, and a single NaN would spoil the sum, the mean and the sort. CollectBurstValues therefore skips NaN values. The pool also never builds an interval across two traces, because it only reads intervals that were already computed within a trace.

Small pools have to behave sensibly. With one value the mean and median equal that value, while SD and SEM are undefined, so I leave them as NaN. With no values, everything but the sum is NaN. NaN should end up as an empty cell, because the row goes through the same RoundValue and SetRow calls as the others. If none of the listed traces was analyzed, the general row holds only its label; showing zero bursts there would suggest a measurement that was never made.

For the standard deviation I use the sample form with n - 1, and SEM as SD divided by the square root of n. Bursts are a sample of the activity, so this is the usual choice. What I cannot confirm from these methods is which form GetStats uses. If it divides by n instead, the two rows would disagree slightly for the same data, and the pooled calculation should be brought into line with it.

To keep the writing side simple, ComputePooledStats returns its results in the same order that the blocks already read: total, mean, SD, median, and SEM at index 4. The "selected" row can then be written with the same column expressions as "total", which keeps the mean, SD, SEM, median layout and the rounding identical. It also stays within five columns, so tables sized for the current layout remain large enough.

The most valuable test lists every trace, with all of them analyzed, and compares "selected" with "total" in each block. That pins the pooling, the SD convention and the equal-length assumption together. A second test should use an uneven subset like the one above, so that averaging trace means would fail. Further cases are a duplicated trace number, a list containing an unanalyzed trace, a list with no analyzed trace, and a single burst with blank SD and SEM.

One more test should call the method with three arguments and check the row count and order, to pin that nobody gets the row without asking. The individual results table needs nothing, as it lists bursts one by one and has no aggregate row. Offering the option in the forms or the batch export is a separate step, because that is a decision about what users see by default. The overview comment at the top of the file describes each block's rows, so it has to mention the optional one.

@@ -2,13 +2,16 @@
  * Fills DataTables with analysis results taken from the shared DataManager.Instance. The summary
  * table gets a general block, with the overall mean firing rate, burst counts and burst rate,
  * followed by one statistics block each for interburst interval, peak rate, duration and spikes
- * per burst. Each block has a total row and then one row per listed trace. The individual table
+ * per burst. Each block has a total row, on request a "selected" row that pools the listed traces,
+ * and then one row per listed trace. The individual table
  * gets two header rows and then one row per burst, with per-channel spike counts and per-channel
  * intervals. Every row is written through SetRow or the same null/NaN filter, and RoundValue turns
  * numbers into text, optionally with two decimals.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MultiChBurstAnalysis
 {
@@ -63,19 +66,22 @@
         /// <summary>
         /// Appends rows to the given table in a fixed order: the general block, then interburst
         /// interval, peak, duration and spikes; the table needs at least 5 columns, because each
-        /// row writes up to index 4.
-        /// </summary>
-        public void CreateSummaryResultsTable(DataTable dataTable, int[] traceList, bool isRounded)
+        /// row writes up to index 4. With includeSelectedRow, each block also gets a "selected" row
+        /// below its total row, which covers only the analyzed traces in traceList.
+        /// </summary>
+        public void CreateSummaryResultsTable(DataTable dataTable, int[] traceList, bool isRounded, bool includeSelectedRow = false)
         {
             FiringRateData firingRateData = DataManager.Instance.FiringRateData;
             BurstDataClass burstDataClass = DataManager.Instance.BurstData;
             bool[] analyzedTraces = DataManager.Instance.InputData.DataParameters.AnalyzedTraces;
-
-            WriteGeneralStatsToTable(firingRateData, burstDataClass, traceList, analyzedTraces, dataTable, isRounded);
-            WriteTraceStatsToTable(BurstEventDataType.InterBurstInterval, burstDataClass, traceList, analyzedTraces, dataTable, isRounded);
-            WriteTraceStatsToTable(BurstEventDataType.EventPeakRate, burstDataClass, traceList, analyzedTraces, dataTable, isRounded);
-            WriteTraceStatsToTable(BurstEventDataType.EventDuration, burstDataClass, traceList, analyzedTraces, dataTable, isRounded);
-            WriteTraceStatsToTable(BurstEventDataType.EventSpikes, burstDataClass, traceList, analyzedTraces, dataTable, isRounded);
+            // Null means that no "selected" row is written.
+            int[] selectedTraces = includeSelectedRow ? GetSelectedTraces(traceList, analyzedTraces) : null;
+
+            WriteGeneralStatsToTable(firingRateData, burstDataClass, traceList, analyzedTraces, selectedTraces, dataTable, isRounded);
+            WriteTraceStatsToTable(BurstEventDataType.InterBurstInterval, burstDataClass, traceList, analyzedTraces, selectedTraces, dataTable, isRounded);
+            WriteTraceStatsToTable(BurstEventDataType.EventPeakRate, burstDataClass, traceList, analyzedTraces, selectedTraces, dataTable, isRounded);
+            WriteTraceStatsToTable(BurstEventDataType.EventDuration, burstDataClass, traceList, analyzedTraces, selectedTraces, dataTable, isRounded);
+            WriteTraceStatsToTable(BurstEventDataType.EventSpikes, burstDataClass, traceList, analyzedTraces, selectedTraces, dataTable, isRounded);
         }
 
         /// <summary>
@@ -84,7 +90,7 @@
         /// </summary>
         enum StatsType { total, mean, SD, median }
 
-        private void WriteGeneralStatsToTable(FiringRateData firingRateData, BurstDataClass burstDataClass, int[] traceList, bool[] analyzedTraces, DataTable dataTable, bool isRounded)
+        private void WriteGeneralStatsToTable(FiringRateData firingRateData, BurstDataClass burstDataClass, int[] traceList, bool[] analyzedTraces, int[] selectedTraces, DataTable dataTable, bool isRounded)
         {
             // The "\r" inside each label places a line break inside the header cell.
             SetRow(dataTable, "trace #", "ASDR\r(spikes/s)", "number of bursts\r(bursts)", "burst rate\r(bursts/min)", "total spikes in\rbursts (spikes)");
@@ -93,6 +99,10 @@
             SetRow(dataTable, "total", RoundValue(firingRateData.MeanTotalChFiringRate, isRounded), burstDataClass.NumBurstEvents, RoundValue(burstDataClass.BurstRate, isRounded), burstDataClass.EventSpikesStats[(int)StatsType.total]);
             double[] firingRates = firingRateData.MeanTotalChFiringRateInTrace;
             List<TraceBurstData> traceBurstDataList = burstDataClass.TraceBurstDataList;
+            if (selectedTraces != null)
+            {
+                WriteSelectedGeneralRow(firingRates, traceBurstDataList, selectedTraces, dataTable, isRounded);
+            }
 
             for (int traceIndex = 0; traceIndex < traceList.Length; traceIndex++)
             {
@@ -111,7 +121,7 @@
             }
         }
 
-        private void WriteTraceStatsToTable(BurstEventDataType dataType, BurstDataClass burstDataClass, int[] traceList, bool[] analyzedTraces, DataTable dataTable, bool isRounded)
+        private void WriteTraceStatsToTable(BurstEventDataType dataType, BurstDataClass burstDataClass, int[] traceList, bool[] analyzedTraces, int[] selectedTraces, DataTable dataTable, bool isRounded)
         {
             // A type without a case keeps the empty string, which is not null, so the block's
             // title row gets an empty cell.
@@ -140,6 +150,11 @@
             // 3 of the returned array.
             double[] analysisResults = burstDataClass.GetStats(dataType);
             SetRow(dataTable, "total", RoundValue(analysisResults[(int)StatsType.mean], isRounded), RoundValue(analysisResults[(int)StatsType.SD], isRounded), RoundValue(analysisResults[4], isRounded), RoundValue(analysisResults[(int)StatsType.median], isRounded));
+            if (selectedTraces != null)
+            {
+                analysisResults = ComputePooledStats(CollectBurstValues(dataType, burstDataClass.TraceBurstDataList, selectedTraces));
+                SetRow(dataTable, "selected", RoundValue(analysisResults[(int)StatsType.mean], isRounded), RoundValue(analysisResults[(int)StatsType.SD], isRounded), RoundValue(analysisResults[4], isRounded), RoundValue(analysisResults[(int)StatsType.median], isRounded));
+            }
 
             List<TraceBurstData> traceBurstDataList = burstDataClass.TraceBurstDataList;
             for (int traceIndex = 0; traceIndex < traceList.Length; traceIndex++)
@@ -159,6 +174,99 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the listed traces that were analyzed, each one once.
+        /// </summary>
+        private int[] GetSelectedTraces(int[] traceList, bool[] analyzedTraces)
+        {
+            return traceList.Distinct().Where(traceNum => analyzedTraces[traceNum - 1]).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the "selected" row of the general block. The rates are the means of the per-trace
+        /// rates, the burst and spike counts are sums over the selected traces.
+        /// </summary>
+        private void WriteSelectedGeneralRow(double[] firingRates, List<TraceBurstData> traceBurstDataList, int[] selectedTraces, DataTable dataTable, bool isRounded)
+        {
+            // Without any analyzed trace there is nothing to report but the label.
+            if (selectedTraces.Length == 0)
+            {
+                SetRow(dataTable, "selected");
+                return;
+            }
+
+            double firingRateSum = 0;
+            double burstRateSum = 0;
+            foreach (int traceNum in selectedTraces)
+            {
+                firingRateSum += firingRates[traceNum - 1];
+                burstRateSum += traceBurstDataList[traceNum - 1].BurstRate;
+            }
+            List<double> spikes = CollectBurstValues(BurstEventDataType.EventSpikes, traceBurstDataList, selectedTraces);
+            SetRow(dataTable, "selected", RoundValue(firingRateSum / selectedTraces.Length, isRounded), spikes.Count, RoundValue(burstRateSum / selectedTraces.Length, isRounded), spikes.Sum());
+        }
+
+        /// <summary>
+        /// Collects one value per burst of the selected traces; undefined (NaN) values are skipped.
+        /// </summary>
+        private List<double> CollectBurstValues(BurstEventDataType dataType, List<TraceBurstData> traceBurstDataList, int[] selectedTraces)
+        {
+            List<double> values = new List<double>();
+            foreach (int traceNum in selectedTraces)
+            {
+                foreach (BurstEventData burstEventData in traceBurstDataList[traceNum - 1].BurstEventDataList)
+                {
+                    double value = GetBurstValue(dataType, burstEventData);
+                    if (!double.IsNaN(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
+
+        private double GetBurstValue(BurstEventDataType dataType, BurstEventData burstEventData)
+        {
+            switch (dataType)
+            {
+                case BurstEventDataType.EventPeakRate:
+                    return burstEventData.EventPeakRate;
+                case BurstEventDataType.EventDuration:
+                    return burstEventData.EventDuration;
+                case BurstEventDataType.EventSpikes:
+                    return burstEventData.EventSpikes;
+                case BurstEventDataType.InterBurstInterval:
+                    return burstEventData.InterBurstInterval;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Computes statistics in the index layout of the stats arrays: total, mean, SD, median, SEM.
+        /// SD is the sample SD; statistics that are undefined for the number of values are NaN.
+        /// </summary>
+        private double[] ComputePooledStats(List<double> values)
+        {
+            int count = values.Count;
+            double total = values.Sum();
+            double mean = double.NaN;
+            double sd = double.NaN;
+            double median = double.NaN;
+            if (count > 0)
+            {
+                mean = total / count;
+                List<double> sorted = values.OrderBy(value => value).ToList();
+                median = count % 2 == 1 ? sorted[count / 2] : (sorted[count / 2 - 1] + sorted[count / 2]) / 2;
+            }
+            if (count > 1)
+            {
+                sd = Math.Sqrt(values.Sum(value => (value - mean) * (value - mean)) / (count - 1));
+            }
+            return new double[] { total, mean, sd, median, sd / Math.Sqrt(count) };
         }
         #endregion
 
